Getting a native wide-character copy of a managed string that lives exactly as long as a marshal_context takes two separate steps today. The caller builds the string node by hand and then appends it to the context's internal list. If the second step is forgotten, the copy is never freed. The context should hand out such strings itself, owning and releasing each one when it is disposed.

Today marshal_context only cleans up. It holds `_clean_up_list` and, on disposal, calls Dispose on every IDisposable entry. It never creates anything. `UnmanagedUnicodeString` does the actual copy: its constructor calls `Marshal.StringToHGlobalUni` and writes the address through a `char**`. So a caller who wants a context-owned wide string must declare a `char*`, construct the node with its address, and call `AddLast` on the context's list. The node has no finalizer, only a `Dispose(bool)` reached through `Dispose()`. If the node never reaches the list, the HGlobal block leaks. Making the context the single entry point removes that gap.

I want a method on marshal_context that takes a string and returns a `char*`. Inside, it declares a local `char* result = null`, passes `&result` to the existing `UnmanagedUnicodeString` constructor, and registers the node before returning `result`. I reuse the existing node instead of calling `StringToHGlobalUni` directly in the context. That keeps the allocate/free pairing in one class and leaves `CleanUp` unchanged: it still walks the list in insertion order and disposes each disposable entry. A generic conversion entry point would also be possible, but only this node type can be constructed from a string in the file today, so a plainly named method is more honest.

There are two edge cases. For a null string, `StringToHGlobalUni` returns `IntPtr.Zero`, so the method returns a null pointer. The node is still registered, and its Dispose already skips freeing when `_ip` is zero, so nothing misbehaves. The second case is failure. If the allocation throws inside the constructor, nothing was allocated and no node exists, so the exception simply propagates. If `AddLast` itself throws after the memory exists, the method disposes the node before rethrowing, so nothing escapes ownership. Taking `&result` is valid because a local is a fixed variable in unsafe code. The header comment that says the context only keeps and disposes nodes needs a sentence about this new creation path.

Two examples. With the input "ab", today's path gives nothing unless the caller does both steps by hand. With the new method, the caller gets a pointer to 'a', 'b', '\0' in global-heap memory, and the list grows by one entry. After the context is disposed, that block has been passed to `Marshal.FreeHGlobal`. With null as input, the method returns a null pointer, the list still grows by one, and disposal frees nothing.

A test should check several things. The returned memory reads back the original characters and ends with a terminating zero. Each call adds exactly one entry to `_clean_up_list`. A null input yields a null pointer without throwing, either at the call or at disposal. Nothing else changes for existing users of the list or the nodes.

@@ -1,6 +1,7 @@
 /*
  * marshal_context keeps a list of nodes and disposes each disposable one when it is disposed,
- * while each node type owns one unmanaged buffer and releases it on disposal. Nodes derive from
+ * and can itself copy a managed string into wide-character memory whose node it keeps in that
+ * list. Each node type owns one unmanaged buffer and releases it on disposal. Nodes derive from
  * context_node_base, whose static _Needs_Context is true.
  */
 using System;
@@ -31,6 +32,27 @@
 
       public marshal_context()
       {
+      }
+
+      //! Copies fromObject into unmanaged wide-character memory owned by this context
+      /// <summary>
+      /// The returned pointer stays valid until the context is disposed; a null string yields a
+      /// null pointer. The copy is released together with the other nodes in CleanUp.
+      /// </summary>
+      public unsafe char* marshal_as_unicode(string fromObject)
+      {
+         char* result = null;
+         UnmanagedUnicodeString node = new UnmanagedUnicodeString(&result, fromObject);
+         try
+         {
+            _clean_up_list.AddLast(node);
+         }
+         catch
+         {
+            node.Dispose();
+            throw;
+         }
+         return result;
       }
 
       //! Disposes every node that was collected
